UiTransparentRectMethod draws four square handles at the corners of its frame, but they are only decoration: pressing or dragging one does nothing, so any host that wants a resizable frame must redo the handle geometry itself. Please make the handles work. A host opts in through a `HandleResize` property, off by default so existing frames behave as today. When it is on and handles are drawn, dragging one resizes the control with the opposite corner fixed, the pointer shows the matching diagonal arrow, the frame cannot shrink until its handles overlap, and `MouseMove` is not raised during the drag.

The handles exist today only as an outline. `GraphicsHandlePath` works out four squares of side `handleWidth` as local variables, adds them to a `GraphicsPath`, and the rectangles are gone once the method returns. The user sees the usual sign for "grab here", but nothing turns a mouse position into a handle, so the sign is false.

The callers I know of both switch on `ShapeBSFixedSingle` and size the frame as the shape's size plus `HandleWidth`, one of them adding further width for its text editor. They already treat the handles as part of an editing frame, so resizing by handle is the natural next step. They probably attach their own mouse handling as well, which is why the feature has to be off unless asked for. `HandleResize` starts as false, and with it false the hit test answers -1 at once.

The first thing I need is a single source for the geometry. If the hit test computed corners by itself, the drawn squares and the active squares could drift apart the next time somebody adjusts one of them. So the four rectangles move into `GetHandleRects`, in the same order as now: top-left, top-right, bottom-right, bottom-left. `GraphicsHandlePath` keeps its signature and fills its path by looping over that array, so the same figures go into the path in the same order.

The rectangle the squares are placed in has to be shared too. `DrawBorder` takes the client rectangle and drops one from width and height so the pen stays inside. That becomes `GetBorderRect`, which both the drawing and the hit test call. It starts at (0,0) because a client rectangle always does, so the result for drawing is what it was.

A detail in the hit test is the last pixel. `Rectangle.Contains` leaves out the right and bottom edges, while the pen draws on them. For a 100×50 control with the default width of 6, the border rectangle is 99 by 49 and the bottom-right square starts at (93,43) with side 6. `Contains` alone would accept 93 to 98 across, and the outermost column, 99, would be dead although a line is drawn there. Users aim for exactly that corner, so I grow each test rectangle by one.

For the drag itself, client coordinates are a trap. When the top-left handle moves, the control's own origin moves with it, so a delta taken from `e.Location` alone would feed back into itself and the frame would jitter. I add `Left` and `Top` to get a position in the parent's coordinates, which stays steady whatever the control does. I also always compute from the bounds saved at the press, not from the current bounds, so rounding or clamping in one step never carries over into the next.

Take that 100×50 control at (20,30). Today a press at (96,46) followed by a move to (126,56) leaves it at 100×50. With the feature on, the press lands in handle 2 and stores (116,76); the move gives a delta of 30 and 10, and the control becomes 130×60, still at (20,30).

The top-left case shows the other half. A press at (3,3) stores (23,33), and a move to (13,8) gives a delta of 10 and 5. The size becomes 90×45 and the location (30,35), so the right edge stays at 120 and the bottom at 80. If another move message arrives with the mouse at rest, it reports (3,3) relative to the new origin, which is again (33,38) in the parent, so the same bounds come out and nothing creeps.

Shrinking needs a floor, because a negative width makes no sense and overlapping handles cannot be told apart. Two handles plus the one pixel that the border rectangle loses gives `handleWidth * 2 + 1`, 13 for the default. Dragging the top-left handle 200 to the right therefore stops at width 13 with the left edge at 107, and the right edge is still 120. A frame that already starts smaller than the floor should not jump up at the first touch, so the floor is the lesser of that number and the starting size.

I considered ending the drag through `OnMouseUp` together with a handler for lost capture. It turns out not to be needed. Every left press picks `_dragHandle` afresh, including -1 for a press away from the handles, and the move code uses it only while the left button is reported as held. If the release is missed because another window took the mouse, the next move arrives without the button and is treated as plain hovering. The setter of `HandleResize` also clears the index, so turning the feature off mid-drag stops it.

For the pointer I set `Cursor.Current` on each move over a handle instead of assigning the control's `Cursor`. Assigning the property would mean remembering what the host had chosen and putting it back, with the risk of pinning an inherited cursor or overwriting one set in between. `Cursor.Current` lasts only until the system next asks the control for its cursor, so the host's choice returns by itself. The price may be a faint flicker while hovering, which I accept. Even indexes get the northwest-southeast arrow and odd ones the other diagonal.

One interaction needs a decision. A host that moves the frame from its own `MouseMove` handler would fight with the resize, each undoing the other's location. So while a handle is being dragged I return before `base.OnMouseMove`, and the event is not raised. `MouseDown` still reaches the host, as do plain moves and drags that start elsewhere on the frame. Hosts can follow the new size through the ordinary `Resize` and `Move` events of the control. Whoever turns the property on will still have to carry the new bounds back into the shape, taking `HandleWidth` off again; I leave that to them.

`HandleWidth` now sets the grabbed area as well as the drawn one, so its comment has to say so. One caller uses a width of 2, which gives an active square of only three pixels; that is small, but enlarging it behind the drawing would make the shared geometry untrue, and such a host can choose a wider handle when it opts in. `Math` needs `using System;`, which goes in with the other imports.

A test can subclass the control and call the two mouse overrides with built `MouseEventArgs`. It should pin that nothing changes with `HandleResize` false, that each of the four corners keeps its opposite corner fixed, that pixel (99,49) of a 100×50 control counts as a handle, that the width stops at 13, and that `MouseMove` is silent during a handle drag but raised otherwise. With `ShapeBSNone` no press should start a resize, because no handles are drawn.

@@ -4,8 +4,10 @@
  * the corners. Every appearance setter except HandleWidth stores its value and calls Invalidate,
  * so OnPaint redraws on the next paint. OnPaint draws the border, then the fill, and puts the
  * Graphics smoothing mode back afterwards. Border and fill both take their outline from GetPath,
- * so they follow the same corner rule.
+ * so they follow the same corner rule. With HandleResize on, dragging a corner handle resizes
+ * the control.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,8 +34,15 @@
 
         //控制手柄宽度
         private int handleWidth = 6;
+        private bool _handleResize = false;
+        // Index into GetHandleRects of the handle under the last left press, -1 for none.
+        private int _dragHandle = -1;
+        // Mouse position in the parent's coordinates, and Bounds, at the last left press.
+        private Point _dragStart;
+        private Rectangle _dragBounds;
         /// <summary>
-        /// Sets the side length of the corner handles. When Radius is zero or less it also sets
+        /// Sets the side length of the corner handles, which is also the area that HandleResize
+        /// lets the user grab. When Radius is zero or less it also sets
         /// GetPath's inset, which is half this value rounded down. The setter does not call
         /// Invalidate, so a new width shows only on the next repaint.
         /// </summary>
@@ -115,6 +124,20 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Lets the user resize the control by dragging a corner handle; MouseMove is not raised
+        /// during such a drag. Off by default, and without effect while no handles are drawn.
+        /// </summary>
+        public bool HandleResize
+        {
+            get { return this._handleResize; }
+            set
+            {
+                this._handleResize = value;
+                this._dragHandle = -1;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             SmoothingMode save = e.Graphics.SmoothingMode;
@@ -135,11 +158,7 @@
 
         private void DrawBorder(Graphics g)
         {
-            // Width and height drop by one so the one-pixel pen on the right and bottom edges
-            // stays inside the client area; a 100×50 control gives a path spanning 0..99 by 0..49.
-            Rectangle r = this.ClientRectangle;
-            r.Width--;
-            r.Height--;
+            Rectangle r = GetBorderRect();
             using (GraphicsPath gp = this.GetPath(r, this._radius))
             {
                 using (System.Drawing.Pen p = new Pen(this._borderColor))
@@ -209,21 +228,51 @@
             return gp;
         }
 
-        protected GraphicsPath GraphicsHandlePath(Rectangle rc)
+        // The rectangle that holds the border and the handles. Width and height drop by one so the
+        // one-pixel pen on the right and bottom edges stays inside the client area; a 100×50
+        // control gives a path spanning 0..99 by 0..49.
+        private Rectangle GetBorderRect()
+        {
+            return new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+        }
+
+        private Rectangle[] GetHandleRects(Rectangle rc)
         {
             int x = rc.X, y = rc.Y, w = rc.Width, h = rc.Height;
-            GraphicsPath gp = new GraphicsPath();
             // Four handleWidth squares sit inside the corners in the order top-left, top-right,
-            // bottom-right, bottom-left, all in one path so a single DrawPath outlines them.
+            // bottom-right, bottom-left; the drag code relies on that order.
             Rectangle rect = new Rectangle(x, y, handleWidth, handleWidth);
             Rectangle tRect = new Rectangle(x + w - handleWidth, y, handleWidth, handleWidth);
             Rectangle bRect = new Rectangle(x + w - handleWidth, y + h - handleWidth, handleWidth, handleWidth);
             Rectangle lRect = new Rectangle(x, y + h - handleWidth, handleWidth, handleWidth);
 
-            gp.AddRectangle(rect);
-            gp.AddRectangle(tRect);
-            gp.AddRectangle(bRect);
-            gp.AddRectangle(lRect);
+            return new Rectangle[] { rect, tRect, bRect, lRect };
+        }
+
+        // Returns the index of the handle at a client point, or -1 when there is none to drag.
+        private int HitHandle(Point p)
+        {
+            if (!this._handleResize || this._borderStyle != ShapeBorderStyles.ShapeBSFixedSingle)
+                return -1;
+            Rectangle[] handles = GetHandleRects(GetBorderRect());
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // Contains leaves out the right and bottom edges, where the pen draws as well.
+                Rectangle hit = handles[i];
+                hit.Width++;
+                hit.Height++;
+                if (hit.Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected GraphicsPath GraphicsHandlePath(Rectangle rc)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            // All handles go in one path so a single DrawPath outlines them.
+            foreach (Rectangle rect in GetHandleRects(rc))
+                gp.AddRectangle(rect);
             return gp;
         }
 
@@ -235,6 +284,47 @@
         }
 
       
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragHandle = HitHandle(e.Location);
+                this._dragStart = new Point(this.Left + e.X, this.Top + e.Y);
+                this._dragBounds = this.Bounds;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool pressed = (e.Button & MouseButtons.Left) != 0;
+            int handle = pressed ? this._dragHandle : HitHandle(e.Location);
+            if (handle >= 0)
+                Cursor.Current = handle % 2 == 0 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            if (pressed && handle >= 0)
+            {
+                // The client origin moves with the left and top handles, so the distance is
+                // measured in the parent's coordinates.
+                this.Bounds = GetDraggedBounds(handle,
+                    this.Left + e.X - this._dragStart.X, this.Top + e.Y - this._dragStart.Y);
+                return;
+            }
+            base.OnMouseMove(e);
+        }
+
+        private Rectangle GetDraggedBounds(int handle, int dx, int dy)
+        {
+            Rectangle b = this._dragBounds;
+            bool left = handle == 0 || handle == 3;
+            bool top = handle == 0 || handle == 1;
+            // Room for two handles side by side, unless the control was smaller to begin with.
+            int min = handleWidth * 2 + 1;
+            int w = Math.Max(Math.Min(min, b.Width), left ? b.Width - dx : b.Width + dx);
+            int h = Math.Max(Math.Min(min, b.Height), top ? b.Height - dy : b.Height + dy);
+            // The corner opposite the handle stays where it was.
+            return new Rectangle(left ? b.Right - w : b.X, top ? b.Bottom - h : b.Y, w, h);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
